Clearing the hardware association of a production step, or picking other hardware for it, takes effect at once and overwrites the step's mapping with no way back. One stray click on the clear button loses the binding. Users should be able to undo and redo such changes in the panel, through the platform's usual undo and redo commands and a right-click menu. The step, the display and the change event must follow each time. Changes must never carry over to another step or to newly loaded values. Any controller put up later must know the step key, and a replaced one must no longer affect the step.

The panel holds a single current mapping in m_oMapItem. When a controller reports an update, Controller_evUpdated overwrites that field and copies it onto the step if the key leads to a StateMachineItem. The clear button does the same with null. In both cases the previous reference is dropped, so nothing in the panel can bring it back. That is harsh for a button that acts on a single click and writes straight through to the step.

A confirmation question before clearing is the obvious alternative, but it only covers the button. Choosing the wrong hardware in the controller loses the old mapping just as surely, and a question on every update would be unbearable. It would also need new localized text. Remembering earlier mappings covers both routes and costs the user nothing when no mistake was made.

For the user-facing side I want ApplicationCommands.Undo and ApplicationCommands.Redo from WPF. They bring their own captions and key gestures, so I need neither new resource strings nor a pictogram whose name I would have to guess. The key gestures only reach the panel when keyboard focus is inside it, so a context menu with the same two commands gives a mouse route. Each menu entry names the panel as its command target, because otherwise the command would depend on which element happens to hold focus when the menu opens.

The history is two stacks of ObjectMapItem references, one for undo and one for redo. Null is a legitimate entry: it means no hardware is bound, which is exactly what getValues returns after a clear. I therefore test the stack count to decide whether a command is available and never the popped value.

Take an item A loaded through setValues, followed by a click on clear. Under the present lines m_oMapItem goes from A to null, a matching StateMachineItem gets OMapItem null, one change event goes out, and A is gone from the panel. With the history, the same click gives the same three results, but A now sits on the undo stack. Undo pops A, pushes null for redo, shows a controller with A's techno and object name, writes A back to the step and raises one change event with the panel as sender.

A longer sequence shows the order. Starting from A, the controller reports B and then the user clears. The undo stack holds A and, above it, B. The first undo brings back B, the second A, and a redo then returns to B. If the controller reports C at that point, the redo entries are dropped, since redoing the clear after a different choice would make no sense.

Repeated values need care. Clicking clear when nothing is bound goes from null to null, and recording that would give an undo that visibly does nothing. I compare references and record only a real replacement, while the store and the event still happen as they do now. If the controller reported one instance repeatedly while modifying it in place, the history would miss those steps. setValues hands the controller only a techno and a name, so it probably builds its own items, but whether it reuses one still has to be checked.

The history belongs to one step. If setSMStepKey receives a different key, an old entry could otherwise be written onto the wrong step, so both stacks are emptied then. The same key again leaves them alone. Loading another item through setValues is likewise a fresh starting point, because undoing past it would bring back a mapping the caller has just replaced. Being handed the very instance already held keeps the history, which protects it if a listener reloads the panel in response to a change event.

ProductionConfigurationFactory calls setValues with the step's OMapItem on a new panel, and that value may be null. The existing contract is that null or a foreign type changes nothing, and I keep it, history included. The other caller, which passes the result of an as cast, relies on the same tolerance.

Undo has to rebuild the controller for an arbitrary mapping, including none. Today setValues and initialState each contain their own version of that sequence, differing only in the techno and the subtitle. A third copy would be the wrong direction, so I want one private routine that accepts an item or null, with both existing paths going through it. The two copies of the step-writing code collapse for the same reason, and undo uses the result as well.

Sharing the routine exposes a gap. setSMStepKey passes the key only to the controllers present at that moment, so a controller created by a later clear or setValues never receives it. Undo would create such controllers regularly. The shared routine therefore hands over the key when there is one, after the techno and before any handler is attached, so whatever the child does with the key cannot be mistaken for a user change.

Replaced controllers matter too. Currently they are removed from the stack panel with their handlers still attached. Removing a controller that holds focus could make it report one last value, and that would now corrupt the history as well as the step. Detaching both handlers before the children are cleared closes that route.

Event gating stays with the two existing flags. While undo or redo rebuilds the display, m_bComponentNotifyMode is false, as during setValues, and it is restored before the single explicit notification. By then the step and getValues already carry the restored mapping, so a listener that reads either one gets the right value. The comments on that flag and on getValues need widening, because both describe only the present situations.

Tests should pin down the A, B, clear sequence with getValues checked after each undo and redo, and the step's OMapItem alongside it. They should count exactly one change event per undo and confirm that undo is unavailable on a fresh panel, after a different key and after a different item is loaded. A clear on an empty panel should still raise its event without making undo available. A manual check of the context menu is worthwhile too, since a child with its own menu, such as a text box, will probably show that one instead.

@@ -4,7 +4,9 @@
  * Unknown techno, and setValues replaces it with one built from an ObjectMapItem. When the
  * controller reports an update, the item is stored and copied onto the step if the step is a
  * StateMachineItem, and then a change event is raised. Two flags gate that event, so it stays
- * silent until the constructor finishes and while setValues rebuilds the controller.
+ * silent until the constructor finishes and while setValues, undo or redo rebuilds the controller.
+ * Updates and clears made in the panel are remembered and can be undone and redone, until the
+ * panel gets another step key or setValues brings another item.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -15,8 +17,10 @@
 using SyvoMex.Icons;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static LanlaDor.Properties.Resources;
 
 namespace LanlaDor.Views.Production.StatesConfiguration
@@ -34,13 +38,22 @@
         private ObjectMapItem m_oMapItem;
         private string m_strKey = string.Empty;
         /// <summary>
+        /// Items replaced by a change made in the panel, latest on top. A null entry means that no
+        /// hardware was bound.
+        /// </summary>
+        private readonly Stack<ObjectMapItem> m_undoItems = new Stack<ObjectMapItem>();
+        /// <summary>
+        /// Items taken back by undo, latest on top. Emptied as soon as a new change is made.
+        /// </summary>
+        private readonly Stack<ObjectMapItem> m_redoItems = new Stack<ObjectMapItem>();
+        /// <summary>
         /// False until the constructor ends, so events raised while initialState and the theme run
         /// are swallowed.
         /// </summary>
         private bool m_bComponentInitialized = false;
         /// <summary>
-        /// Cleared by setValues during its rebuild and set again afterwards; both flags must be
-        /// true for evNotifyComponentChange to fire.
+        /// Cleared by setValues, undo and redo during their rebuild and set again afterwards; both
+        /// flags must be true for evNotifyComponentChange to fire.
         /// </summary>
         private bool m_bComponentNotifyMode = false;
         #region Constructor
@@ -66,6 +79,7 @@
             m_btnClear.setPictogram(SegeoPictogram.Delete);
             m_btnClear.evCircleButtonClick += BtnClear_evCircleButtonClick;
             sectionHardware.addFeatures(m_btnClear);
+            initializeHistoryCommands();
 
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
@@ -104,6 +118,11 @@
 
         public void setSMStepKey(string key)
         {
+            // The remembered items belong to the previous step and must not reach another one.
+            if (m_strKey != key)
+            {
+                clearHistory();
+            }
             m_strKey = key;
             if (stackedHardware.Children.Count > 0)
             {
@@ -126,7 +145,7 @@
         public object getValues()
         {
             // Null until a controller reports an update or setValues receives an item, and null
-            // again after clear.
+            // again after clear or when undo or redo returns to a state without hardware.
             return m_oMapItem;
         }
         /// <summary>
@@ -140,16 +159,14 @@
             m_bComponentNotifyMode = false;
             if (o != null && o is ObjectMapItem)
             {
+                // Another item is a new starting point, so earlier changes are forgotten. Getting
+                // the item already held keeps them.
+                if (!object.ReferenceEquals(m_oMapItem, o))
+                {
+                    clearHistory();
+                }
                 m_oMapItem = o as ObjectMapItem;
-                // The displayed controller is replaced rather than added to, and the new one gets
-                // the item's techno and object name.
-                stackedHardware.Children.Clear();
-                UcHardwareProdController controller = new UcHardwareProdController();
-                controller.MinWidth = I_MIN_WIDTH;
-                controller.setTechno(m_oMapItem.EAssociatedtechno);
-                controller.setSubtitle(m_oMapItem.StrObjectName);
-                controller.evUpdated += Controller_evUpdated;
-                addNewController(controller);
+                showMapItem(m_oMapItem);
             }
             // No change event is raised for the values set here.
             m_bComponentNotifyMode = true;
@@ -163,12 +180,54 @@
         {
             // Resets the display to one controller with Unknown techno; m_oMapItem is left to the
             // caller.
-            stackedHardware.Children.Clear();
+            showMapItem(null);
+        }
+        /// <summary>
+        /// Replace the displayed controller by one built from the item
+        /// </summary>
+        /// <param name="item">Item to show, or null for a controller with Unknown techno</param>
+        private void showMapItem(ObjectMapItem item)
+        {
+            removeControllers();
             UcHardwareProdController controller = new UcHardwareProdController();
             controller.MinWidth = I_MIN_WIDTH;
-            controller.setTechno(EnuAvailableTechno.Unknown);
+            if (item == null)
+            {
+                controller.setTechno(EnuAvailableTechno.Unknown);
+            }
+            else
+            {
+                controller.setTechno(item.EAssociatedtechno);
+                controller.setSubtitle(item.StrObjectName);
+            }
+            // The key is given before the handlers are attached, so that it cannot be taken for a
+            // change made by the user.
+            if (!string.IsNullOrEmpty(m_strKey) && controller is IProdConfiguration)
+            {
+                (controller as IProdConfiguration).setSMStepKey(m_strKey);
+            }
             controller.evUpdated += Controller_evUpdated;
             addNewController(controller);
+        }
+        /// <summary>
+        /// Remove every displayed controller
+        /// </summary>
+        private void removeControllers()
+        {
+            // Handlers are detached first: a controller that is no longer shown must not change
+            // the item, the step or the history.
+            foreach (UIElement element in stackedHardware.Children)
+            {
+                if (element is UcHardwareProdController)
+                {
+                    (element as UcHardwareProdController).evUpdated -= Controller_evUpdated;
+                }
+                if (element is IProdConfiguration)
+                {
+                    (element as IProdConfiguration).evNotifyComponentChange -= UcSmcProdHardwareAssociation_evNotifyComponentChange;
+                }
+            }
+            stackedHardware.Children.Clear();
         }
         /// <summary>
         /// Add one component in hardware configuration
@@ -216,6 +275,57 @@
         /// <param name="sender"></param>
         private void Controller_evUpdated(object sender, ObjectMapItem item)
         {
+            changeMapItem(item);
+            onNotifyComponentChange(this);
+        }
+        /// <summary>
+        /// Reset component
+        /// </summary>
+        /// <param name="sender"></param>
+        private void BtnClear_evCircleButtonClick(object sender)
+        {
+            initialState();
+            // Cleared after initialState, so the step and getValues both see null, meaning no
+            // hardware is bound.
+            changeMapItem(null);
+            onNotifyComponentChange(this);
+        }
+        #endregion
+        #region HistoryManagement
+        /// <summary>
+        /// Bind undo and redo to the panel and offer them in its context menu
+        /// </summary>
+        private void initializeHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // The panel is the explicit target, so the entries work wherever the focus is.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Take over an item changed by the user and remember the one it replaces
+        /// </summary>
+        /// <param name="item">New item, or null when no hardware is bound</param>
+        private void changeMapItem(ObjectMapItem item)
+        {
+            // The same item again is no change and would only give an undo without effect.
+            if (!object.ReferenceEquals(m_oMapItem, item))
+            {
+                m_undoItems.Push(m_oMapItem);
+                m_redoItems.Clear();
+            }
+            storeMapItem(item);
+        }
+        /// <summary>
+        /// Store the item and copy it onto the step
+        /// </summary>
+        /// <param name="item"></param>
+        private void storeMapItem(ObjectMapItem item)
+        {
             // Stored even when no step matches the key, so getValues returns it either way.
             m_oMapItem = item;
             if (ProductionController.getInstance().isStepKeyContained(m_strKey))
@@ -227,26 +337,52 @@
                     (ProductionController.getInstance().getStepFromKey(m_strKey) as LanlaDor.Controller.StateMachineUpdate.StateMachineItem).OMapItem = m_oMapItem;
                 }
             }
+        }
+        /// <summary>
+        /// Return to the latest item of one stack and keep the current one on the other
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void moveInHistory(Stack<ObjectMapItem> source, Stack<ObjectMapItem> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            ObjectMapItem item = source.Pop();
+            target.Push(m_oMapItem);
+            // Muted during the rebuild, so listeners get one event, once the step is up to date.
+            m_bComponentNotifyMode = false;
+            showMapItem(item);
+            m_bComponentNotifyMode = true;
+            storeMapItem(item);
             onNotifyComponentChange(this);
         }
-        /// <summary>
-        /// Reset component
-        /// </summary>
-        /// <param name="sender"></param>
-        private void BtnClear_evCircleButtonClick(object sender)
-        {
-            initialState();
-            // Cleared after initialState, so the step and getValues both see null, meaning no
-            // hardware is bound.
-            m_oMapItem = null;
-            if (ProductionController.getInstance().isStepKeyContained(m_strKey))
-            {
-                if (ProductionController.getInstance().getStepFromKey(m_strKey) is LanlaDor.Controller.StateMachineUpdate.StateMachineItem)
-                {
-                    (ProductionController.getInstance().getStepFromKey(m_strKey) as LanlaDor.Controller.StateMachineUpdate.StateMachineItem).OMapItem = m_oMapItem;
-                }
-            }
-            onNotifyComponentChange(this);
+
+        private void clearHistory()
+        {
+            m_undoItems.Clear();
+            m_redoItems.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoItems.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveInHistory(m_undoItems, m_redoItems);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_redoItems.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveInHistory(m_redoItems, m_undoItems);
         }
         #endregion
 
